Anyone choosing grid safety profiles for a device has to know that there are two separate compatibility checks, one for the 2015 profiles and one for the 2020 profiles. They must call both, with different version types, and decide for themselves which answer wins. We want one question that can be asked of a device: which is the newest profile edition it can take, if any? Missing firmware or model details should give a plain "neither" when they leave the matter open. The two existing checks must keep answering exactly as they do today.

Today the class answers two yes-or-no questions. CheckForCompatibility decides on the 2015 profile capability and CheckForAS477722020GridSafeyProfileCompatibility on the 2020 one, and each returns a GridSafeyProfileCompatiblity value. Neither tells a caller which set of profiles to use. That has to be assembled outside: call both, know that the newer edition should win, and notice that the method with the general name is really the 2015 one, which its summary does not say.

The signatures add to the awkwardness. The 2015 check takes a plain Version and the 2020 check takes a RossVersion, so a caller that wants both answers has to hold the version in two forms. The tests already build a RossVersion directly from a Version, so I can accept the plain Version and do the wrapping once, inside the class.

I want the result to be its own small enum, GridSafetyProfileEdition, with None, AS477722015 and AS477722020. Stretching GridSafeyProfileCompatiblity would be wrong, since its values explain why one check failed, and switches over it elsewhere may not expect more members. A flags result listing every supported edition is another possibility, but it forces an answer about 2015 even when the 2020 check passes on very little information. Asking for the newest edition avoids that and matches the decision a caller actually has to make.

The order therefore matters: 2020 first, 2015 only as the fallback. A device at version 4.1 with null firmware and null model is reported Compatible by the 2020 check, as the tests expect. Calling the two checks side by side today would also send those nulls into the 2015 check, which gets past its R2.7 minimum and goes on to the model name and firmware string, where it probably throws. With the new GetNewestSupportedEdition the first check succeeds and the result is AS477722020, with the 2015 path never entered.

The fallback needs care with incomplete details. Take version 2.13, firmware "00160012" and an empty model name: the 2020 check returns FirmwareVersionIncompatible, and the 2015 check would then try to resolve hardware from an empty name. The new method stops there and returns None. I treat empty firmware the same way, but only after the 2020 check has had its turn, so that anything it accepts without firmware still counts. None thus means either that neither edition fits or that too little is known, and the summary says so. With "SH5000" as the model and the same version and firmware, the 2020 check gives Compatible and the answer is AS477722020.

A null version returns None before a RossVersion is built, because I don't want to depend on how that constructor treats null. Malformed but non-empty firmware or model text is not swallowed; whatever the checks raise for it still reaches the caller. Hiding that would make a corrupt reading look like an unsupported device.

I build on the two public checks and leave their bodies alone. Sharing one hardware lookup between them would save a second resolution when the fallback runs, but it risks shifting the order in which bad input is noticed, and existing callers should see no difference. An occasional repeated lookup is an acceptable price. The descriptions do need attention: the opening comment speaks of both methods as if there were only two, the 2015 summary should name its edition, and the 2020 check deserves a summary that mentions how EMS devices are treated.

Tests should pin the three inputs above, plus a null version giving None and a version of 2.6 giving None. The most valuable case is a device that passes the 2015 check but fails the 2020 one and must yield AS477722015; a suitable model and firmware pair still has to be picked from the hardware configurations. The present assertions on the two checks should stand untouched.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a device can take grid safety profiles, returning RossVersionIncompatible,
- * FirmwareVersionIncompatible or Compatible. Both methods check the software version first and
+ * FirmwareVersionIncompatible or Compatible. Both checks look at the software version first and
  * only then resolve the hardware. They parse the model name, take the ARM version from the
  * firmware string, and ask HardwareConfigurationProvider for the first matching inverter, whose
  * capabilities decide the result. CheckForCompatibility tests the 2015 profile capability, and the
- * other method tests the 2020 one.
+ * other check tests the 2020 one. GetNewestSupportedEdition combines the two and names the newest
+ * profile edition that the device can take.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,20 @@
 
 namespace Quanotia.Contracts.Api.GridSafety
 {
+    /// <summary>
+    /// The editions of the grid safety profiles, from oldest to newest.
+    /// </summary>
+    public enum GridSafetyProfileEdition
+    {
+        None = 0,
+        AS477722015 = 1,
+        AS477722020 = 2
+    }
+
     public static class GridSafetyUtilities
     {
         /// <summary>
-        /// Checks that the Ross version is at least R2.7 and that the firmware version supports grid profiles.
+        /// Checks that the Ross version is at least R2.7 and that the firmware version supports the 2015 grid profiles.
         /// </summary>
         public static GridSafeyProfileCompatiblity CheckForCompatibility(Version rossVersion, string goodweFirmwareVersionStr, string modelName)
         {
@@ -42,6 +53,10 @@
             return GridSafeyProfileCompatiblity.Compatible;
         }
 
+        /// <summary>
+        /// Checks that the software version and the firmware version support the 2020 grid profiles. EMS devices
+        /// are always compatible.
+        /// </summary>
         public static GridSafeyProfileCompatiblity CheckForAS477722020GridSafeyProfileCompatibility(RossVersion softwareVersion, string firmwareVersionStr, string modelName)
         {
             if (softwareVersion == null)
@@ -81,5 +96,32 @@
 
             return GridSafeyProfileCompatiblity.Compatible;
         }
+
+        /// <summary>
+        /// Returns the newest edition of the grid profiles that the device can take, or None when it can take
+        /// neither edition or too little is known about it to tell.
+        /// </summary>
+        public static GridSafetyProfileEdition GetNewestSupportedEdition(Version rossVersion, string firmwareVersionStr, string modelName)
+        {
+            if (rossVersion == null)
+            {
+                return GridSafetyProfileEdition.None;
+            }
+
+            if (CheckForAS477722020GridSafeyProfileCompatibility(new RossVersion(rossVersion), firmwareVersionStr, modelName) == GridSafeyProfileCompatiblity.Compatible)
+            {
+                return GridSafetyProfileEdition.AS477722020;
+            }
+
+            // The 2015 check needs both strings to identify the hardware.
+            if (string.IsNullOrEmpty(firmwareVersionStr) || string.IsNullOrEmpty(modelName))
+            {
+                return GridSafetyProfileEdition.None;
+            }
+
+            return CheckForCompatibility(rossVersion, firmwareVersionStr, modelName) == GridSafeyProfileCompatiblity.Compatible
+                ? GridSafetyProfileEdition.AS477722015
+                : GridSafetyProfileEdition.None;
+        }
     }
 }
